During the last minute of a match, the row's time label sits on "< 60S" and gives no sense of how close the end is. Let whoever sets up the row in the inspector choose how many seconds before the end the label starts counting down second by second, in a colour of its own. Rows that don't opt in must look as they do today.

InGameTimer computes left as match.timeleft minus the corrected time, turns it into whole minutes and writes that number followed by an apostrophe. Once minutes is 0 it overwrites the text with "< 60S". The loop wakes every half second, so the exact remaining time is already known on each pass; the label simply throws it away. For the most tense part of a match the row shows one fixed string, in the same colour as before.

I want this to be an inspector option, because the row already exposes its colours that way and some layouts may prefer the calm text. A single integer, FinalCountdownSeconds, can serve as both switch and threshold: zero means off, so a separate boolean would only allow contradictory settings. A second field, FinalCountdownColor, holds the highlight and starts out red. The info controller sets TimerEndedTarget and TimerEndedMessage and then calls Configure; none of that has to change, and rows it fills keep today's display until somebody sets the threshold.

With a timeleft of 300 and 258 seconds elapsed, left is 42. Today the label reads "< 60S". With the threshold at 60 it reads "42S" in the countdown colour, and with the threshold at zero it still reads "< 60S". A threshold above a minute should work as well: at 90, a left of 75 gives "75S" where the present code gives "1'". That is why the countdown check has to come before the minutes == 0 check and not sit inside it. The comparison is inclusive, so a threshold of 60 starts at "60S", while 61 still shows "1'". Zero or a negative threshold can never match, because the branch for left <= 0 ends the coroutine before the label text is written.

The colour needs more care than the text. left depends on LastProcessedDate, which is read afresh on every pass, so a status refresh that moves that date forward could probably make left grow again while the coroutine is running. The text would recover by itself, but a highlight set once would stick. I therefore remember the label's colour when the coroutine starts and choose between the two colours on each pass. I do that only when the threshold is positive, so a row without the option never has its label colour touched here. When the match ends the label is hidden, so the highlight isn't seen on the processing state; that Configure sets the normal colour again before the row is reused is probably so, but worth checking.

The comment that promises "< 60S" under one minute becomes incomplete and has to mention the countdown. A test should pin down the text at 61, 60 and 42 seconds with a threshold of 60, the unchanged "< 60S" and colour with a threshold of zero, the 75-second case with a threshold of 90, and the return to the normal colour when left rises above the threshold again.

@@ -34,6 +34,13 @@
 	public Color FinishedColor;
 	public Color LabelColor;
 	public Color PlayerLabelColor;
+	
+	/// <summary>
+	/// Seconds before the end of a match from which the time label counts down second by second,
+	/// in FinalCountdownColor. Zero turns the countdown off.
+	/// </summary>
+	public int FinalCountdownSeconds = 0;
+	public Color FinalCountdownColor = Color.red;
 
     public GameObject TimerEndedTarget;
     public string TimerEndedMessage;
@@ -142,11 +149,14 @@
 	
 	private IEnumerator InGameTimer(WorldCup.WorldCupStatus.MatchInfo match)
 	{
+		// Kept to leave the countdown colour again, since the time left can grow when
+		// LastProcessedDate moves forward.
+		Color normalColor = TimeLeftLabel.color;
 		while (true) {
 			long correctedTime = PRINOTRA.PlatformInfo.UnixTime - MonoSingleton<WorldCup>.Instance.CurrentStatus.LastProcessedDate;
 			
 			// A timeleft of 300 with 60 seconds elapsed leaves 240, shown as "4'". Under one
-			// minute the label shows "< 60S".
+			// minute the label shows "< 60S", unless the final countdown has begun.
 			long left = match.timeleft - correctedTime;
 			if (left <= 0) {
 				StatusBgSprite.color = FinishedColor;
@@ -161,8 +171,17 @@
 			TimeSpan ts = new TimeSpan(0,0,(int)left);
 			int minutes = Mathf.FloorToInt( (float)ts.TotalMinutes);
 			TimeLeftLabel.text = minutes.ToString() + "'";
-			if( minutes == 0 ) {
+			bool inFinalCountdown = left <= FinalCountdownSeconds;
+			if (inFinalCountdown) {
+				// Checked before the minutes, so the countdown may also start above one minute:
+				// 75 seconds left show as "75S".
+				TimeLeftLabel.text = left.ToString() + "S";
+			} else if (minutes == 0) {
 				TimeLeftLabel.text = "< 60S";
+			}
+			// Without a countdown the label colour is left alone.
+			if (FinalCountdownSeconds > 0) {
+				TimeLeftLabel.color = inFinalCountdown ? FinalCountdownColor : normalColor;
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
